The profile tests check creating, deleting and reloading one profile, and going back to the profile screen. Nothing checks switching from one profile to another. After a switch, the handler should report the new profile's name, gender and icon and write its login time. Nothing checks that a daily best saved under one profile stays out of another profile's saves. After a deletion, nothing checks that the next start stops showing the deleted card. These are the paths where a stale active profile or data written to the wrong folder would go unnoticed, so the suite should pin them down.

The file drives the program through the screens with a `Player`. `Start` resets the engine and replays the typed commands, so a call to `Start` is also a restart that has to find the saves on disk. The tests check the `WS_ProfileHandler` found by name and the files under the `Save` folder. Four cases exist today. One creates a profile and refuses a short name. One refuses a taken name, logs in and goes back to the profile screen through the quit menu. One deletes a profile after confirmation. One restarts and checks that the card and handler show what was saved.

The header promises profiles that are "switched from the screens". The only switch tested ends on the profile select screen: `SelectRefusesATakenNameThenLogsInAndSwitchesBack` touches `ButtonQuit` and `Profile` and then asserts `WS_PROFILE_SELECT`. It never picks a second profile. Several things are therefore unchecked. After the switch, `GetActiveProfile` should name the new profile. `GetUserData("gender")` and `GetPlayerIconIndex` should come from the new profile and not the old one. The second login should also be written to profiles.sav. Every other test has one profile at a time, except the delete test, and that one only looks at screen lines, folders and profiles.sav.

A second gap follows from this. `RestartListsTheProfileAndLoadsWhatWasSaved` calls `SetDaily(5300)` with a single profile present. If the handler kept writing to the first profile it ever loaded, that test would still pass. I want a case with two profiles, where the daily best is set while the second one is active. It should land in Bob's saves and not in Anna's. I check this through the two save files per profile that the create test already reads, profile_priv.sav and profile_pub.sav. A small `Saved(profile)` helper returns both texts joined, so the check holds whichever of the two files carries the number. The restart test shows that the card reads 5300 back after a restart, so the value is on disk by then.

The backdating of `lastPlayedYear` to 2001 is written inline in the taken-name test. The switch test needs the same trick to see that both logins were recorded. It rewrites the current year to 2001 in profiles.sav for every entry at once. The string `Replace` replaces every occurrence, so with two profiles both are backdated. I move the two lines into a `Backdate()` helper next to `Create` and have the taken-name test call it, so its behaviour stays exactly as today. I considered keeping the lines inline and copying them. Two copies of a format-dependent string replacement is just what drifts, so the helper is better.

The new switch test mirrors the command sequences the existing test already proves. It creates Anna and Bob and backdates both. Then it does a first login as Anna ("touch Anna", "touch m_CloseButton" for the room's tutorial) and checks female and icon 2 as the baseline. Then it restarts with "touch Anna", "wait 3", "touch m_CloseButton", "touch ButtonQuit", "touch Profile", which is the same path that reaches `WS_PROFILE_SELECT` today. From there it does "touch Bob" and "touch m_CloseButton", since this is Bob's first visit. A stray close would only print a "nothing to touch" line, which the delete test shows does not count as an error.

The assertions then pin the switch. The state should be `WS_IDLE` and the active profile "Bob". Gender should be "male" and the icon index 5, which differ from Anna's "female" and 2, so a handler that kept Anna's data fails on any of the three. Finally, profiles.sav should no longer contain "2001". Anna's entry was refreshed by her logins and Bob's only by the switch, so this catches a switch that never records the login.

Take the two-profile daily case as an example. Today the restart test only shows that 5300 reaches the single card. In the new case, the flow is: Bob logs in, `SetDaily(5300)` runs, and a plain `Start()` follows. If the handler is right, the card lines contain "[text] BrainCapacity: 5300", `Saved("Bob")` contains "5300" and `Saved("Anna")` does not. If the handler wrongly wrote to Anna, the card line alone would still pass, because Anna's card would show it instead. The file checks are what catch that case.

For deletion, `DeleteAsksFirstThenRemovesTheProfile` checks the folder and profiles.sav, and that "touch Bob" finds nothing on the same screen. It does not check that a fresh start, which rebuilds the cards from the saves, lists only Anna. I append a `Start()` there and assert that "[text] m_TextTransform: Anna" is present and "[text] m_TextTransform: Bob" is absent. This catches a card list kept in some other stored place that was not cleaned.

On edge cases: `Backdate` works on whatever entries are in profiles.sav. With one profile it behaves like the old inline lines. Calling it before any profile exists would throw on the missing file, but every caller creates a profile first. The new tests use `Start(Create(...))` twice, as the delete test does, so each profile is created after a clean restart. Card index order does not matter to the switch test, because it touches by name.

No existing check is removed or loosened. The taken-name test keeps its 2001 assertion and only gets its setup from the helper. The restart and create tests are untouched. The helpers use only `File`, `Save` and the fully qualified `System.DateTime`, so no new import is needed.

@@ -10,6 +10,9 @@
 	static WS_ProfileHandler Handler() => (WS_ProfileHandler)GameObject.Find("WS_ProfileHandler").GetComponent(typeof(WS_ProfileHandler));
 
 	string Save(params string[] path) => Path.Combine(new[] { m_strDataPath, "Save" }.Concat(path).ToArray());
+
+	// both save files of one profile, for checks that must hold whichever of them carries the value
+	string Saved(string profile) => File.ReadAllText(Save(profile, "profile_priv.sav")) + File.ReadAllText(Save(profile, "profile_pub.sav"));
 
 	Player m_Player;
 
@@ -31,6 +34,12 @@
 	static string[] Create(string name, string gender, int icon) =>
 		new[] { "touch Create profile", "type " + name, "touch create", "touch " + gender, "touch m_IconButtonArray" + icon };
 
+	// moves every profile's last login back to 2001, so that a login shows in profiles.sav
+	void Backdate() {
+		string sav = File.ReadAllText(Save("profiles.sav"));
+		File.WriteAllText(Save("profiles.sav"), sav.Replace("lastPlayedYear=\"" + System.DateTime.Now.Year, "lastPlayedYear=\"2001"));
+	}
+
 	[Fact]
 	public void CreateWritesTheProfileAndRefusesAShortName() {
 		List<string> lines = Start("touch Create profile", "type An", "touch create");
@@ -49,8 +58,7 @@
 	[Fact]
 	public void SelectRefusesATakenNameThenLogsInAndSwitchesBack() {
 		Start(Create("Anna", "female", 2));
-		string sav = File.ReadAllText(Save("profiles.sav"));
-		File.WriteAllText(Save("profiles.sav"), sav.Replace("lastPlayedYear=\"" + System.DateTime.Now.Year, "lastPlayedYear=\"2001"));
+		Backdate();
 		List<string> lines = Start("touch Create profile", "type Anna", "touch create", "touch cancel", "touch Anna", "touch m_CloseButton");	// the room's tutorial on the first visit
 		Assert.DoesNotContain("[text] m_GenderText: Are you female or male?", lines);	// taken: the name screen stays
 		Assert.Equal(WS_STATE.WS_IDLE, ControlCenter().GetState());
@@ -59,6 +67,25 @@
 		lines = Start("touch Anna", "wait 3", "touch m_CloseButton", "touch ButtonQuit", "touch Profile");	// the quit menu once the room's tour of the first visit is closed
 		Assert.Contains("[text] m_TextTransform: Anna", lines);	// the profile screen again
 		Assert.Equal(WS_STATE.WS_PROFILE_SELECT, ControlCenter().GetState());
+	}
+
+	[Fact]
+	public void SwitchLogsInTheOtherProfileWithItsOwnData() {
+		Start(Create("Anna", "female", 2));
+		Start(Create("Bob", "male", 5));
+		Backdate();
+		Start("touch Anna", "touch m_CloseButton");	// the room's tutorial on the first visit
+		Assert.Equal("Anna", Handler().GetActiveProfile());
+		Assert.Equal("female", Handler().GetUserData("gender"));
+		Assert.Equal(2, Handler().GetPlayerIconIndex());
+		Start("touch Anna", "wait 3", "touch m_CloseButton", "touch ButtonQuit", "touch Profile");
+		Assert.Equal(WS_STATE.WS_PROFILE_SELECT, ControlCenter().GetState());
+		Do("touch Bob", "touch m_CloseButton");	// Bob's first visit: his tutorial
+		Assert.Equal(WS_STATE.WS_IDLE, ControlCenter().GetState());
+		Assert.Equal("Bob", Handler().GetActiveProfile());
+		Assert.Equal("male", Handler().GetUserData("gender"));
+		Assert.Equal(5, Handler().GetPlayerIconIndex());
+		Assert.DoesNotContain("2001", File.ReadAllText(Save("profiles.sav")));	// both login times
 	}
 
 	[Fact]
@@ -75,6 +102,9 @@
 		string sav = File.ReadAllText(Save("profiles.sav"));
 		Assert.Contains("filename=\"Anna\"", sav);
 		Assert.DoesNotContain("Bob", sav);
+		lines = Start();	// the cards are built again from the saves
+		Assert.Contains("[text] m_TextTransform: Anna", lines);
+		Assert.DoesNotContain("[text] m_TextTransform: Bob", lines);
 	}
 
 	[Fact]
@@ -92,4 +122,17 @@
 		ButtonScript card = (ButtonScript)GameObject.Find("m_SelectionButton(Clone)").GetComponent(typeof(ButtonScript));
 		Assert.Same(Handler().m_PlayerIcons[5], card.m_TexIcon);
 	}
+
+	[Fact]
+	public void TheDailyBestGoesToTheActiveProfileOnly() {
+		Start(Create("Anna", "female", 2));
+		Start(Create("Bob", "male", 5));
+		Start("touch Bob", "touch m_CloseButton");	// the room's tutorial on the first visit
+		Assert.Equal("Bob", Handler().GetActiveProfile());
+		Handler().SetDaily(5300);	// as the daily test's end does (WS_DailyTest.cs)
+		List<string> lines = Start();
+		Assert.Contains("[text] BrainCapacity: 5300", lines);
+		Assert.Contains("5300", Saved("Bob"));
+		Assert.DoesNotContain("5300", Saved("Anna"));
+	}
 }
